On Android the starting language comes only from the single system language. When the game has no translation for it, the player gets English, even if the device's language list also holds one that we ship. A phone set to Catalan first and Spanish second starts in English. Chinese reported without its variant also ends up in English, although both Chinese translations exist.

The default language should be the first entry in the player's own list that the game supports, with the right Chinese variant chosen. English stays the last resort, and system languages already recognised keep today's result.

GetDefaultLanguage switches on Application.systemLanguage and ends in a default branch that returns I18nType.ENGLISH. The comment above the switch admits that this also catches Chinese variants that are not listed. So one value decides everything, and any value the switch does not know means English. The result matters because, as the header says, Init seeds AndroidOptions with it, which makes it the language of a first launch.

The cause is that systemLanguage carries too little. It is one enum value, while an Android device from API level 24 on holds an ordered list of languages chosen by the player. Someone who puts Catalan first usually adds a second language for exactly this situation: an app that has no Catalan. The present code never looks at that second choice. For Chinese the gap is different: SystemLanguage.Chinese says the language but not the script, so the switch cannot tell which of the two translations to use.

One cheap answer would be more cases: Catalan to Spanish, plain Chinese to simplified, and so on. I don't want that, because it makes us guess what a speaker of one language would accept instead, and a fixed answer for plain Chinese is wrong for every reader of the traditional script. The device already knows the answer, so asking it is both more accurate and free of judgement calls. Another option is to drop the switch and read everything from the device, but that would put languages that work today on a new path for no gain. I keep the switch first and only replace what happens when it has no answer.

English needs care here. At present it has no case of its own and reaches ENGLISH through the default branch. If the default branch starts consulting the list, an English device would go through that lookup as well. It would nearly always come back as English, but I prefer to state it, so SystemLanguage.English gets an explicit case and never depends on the list.

For the list itself, android.os.LocaleList has a static getDefault and a toLanguageTags method that returns a comma-separated string such as "ca-ES,es-ES". It only exists from API level 24, so the code has to check SDK_INT before touching the class. Below that level there is a single locale, and java.util.Locale.getDefault().toString() gives something like "zh_TW". That older form still helps, because it settles the Chinese variant. I avoid Locale.toLanguageTag there since it needs API level 21, and I would rather not have a second version check.

The two forms use different separators, a hyphen in tags and an underscore in the older string. Splitting each entry on both characters and taking the first part gives the language code in either case. A small dictionary maps the eleven codes with a single translation to their I18nType, and "zh" is handled apart because it needs a second look. The dictionary repeats knowledge that the switch holds by enum value, so a new translation will have to be added in both places; the comment above it says so.

For Chinese, the script is the most reliable sign, so "Hant" means traditional and "Hans" means simplified whatever the region. Only when neither script is given do I use the region, with TW, HK and MO counting as traditional and everything else as simplified. The order matters: "zh-Hans-HK" is a reader in Hong Kong who explicitly chose simplified, and a check on the region first would get that wrong. A bare "zh" becomes simplified, which is still closer to the player than English.

Take a device whose list is Catalan then Spanish. Today systemLanguage is Catalan, no case matches, and the method returns ENGLISH. With the new lookup the string is "ca-ES,es-ES"; "ca" is not in the dictionary, the loop moves on, and "es" gives SPANISH_EUROPEAN. Now take a device that reports SystemLanguage.Chinese with "zh-Hant-TW" in front. Today that is ENGLISH as well; afterwards it is CHINESE_TRADITIONAL. The player's order is respected too: "ca-ES,en-GB,es-ES" stays English, because English comes before Spanish and has its own dictionary entry.

The end of the list is safe. If no entry matches, the loop finishes and the method returns ENGLISH, just as it does now. An empty string splits into one empty entry, whose code is also empty and matches nothing, so it lands on the same result. I use that for builds where the Android classes cannot be called: the device query sits behind UNITY_ANDROID && !UNITY_EDITOR, and the other side returns an empty string. In the editor an unsupported system language therefore still gives English.

The Java wrapper objects hold native references, so each goes in a using statement and is released even on the early return. The query costs a handful of calls into Java and runs only when the switch has no answer, so I see no reason to store the result. I add no exception handling either: getDefault and the two string methods exist at the levels where they are used, and swallowing a failure would only hide a mistake in this code.

What a player notices is limited to the first language offered. A language already saved in the options probably takes precedence over the seed, since the value is passed to AndroidOptions as a default, but that still has to be checked in that class before I rely on it. The header comment and the one above the switch both describe the old rule, so both need new wording.

A test should pin down the choice for given tag strings: "ca-ES,es-ES" gives Spanish, "ca-ES,en-GB,es-ES" gives English, "zh-Hans-HK" gives simplified, "zh-TW" and "zh_TW" give traditional, and an empty string gives English. The device query itself needs a run on real hardware or an emulator, once at API level 24 or above and once below it, because the class and the method it calls differ between the two.

@@ -1,16 +1,38 @@
 /*
  * Android implementation of the platform layer, built mostly of fixed answers: touch input, no
  * quitting or controller switching, low quality, no async place loading, not a demo. Init creates
- * AndroidOptions seeded with a language chosen from the device's system language. Achievements
+ * AndroidOptions seeded with a language chosen from the device's system language or, when the game
+ * is not translated into it, from the other languages the player listed on the device. Achievements
  * have no SDK side, so unlocks are only stored locally through the options object. UI elements for
  * account info and handheld modes are hidden.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AndroidPlateform : AbstractPlateform
 {
+	// First Android API level with android.os.LocaleList; older devices have a single locale.
+	private const int LOCALE_LIST_API_LEVEL = 24;
+
+	// Used when the system language alone gives no answer. A new translation must be added here and
+	// in GetDefaultLanguage. Chinese is absent because its variant depends on more than the code.
+	private static readonly Dictionary<string, I18nType> LANGUAGES_BY_CODE = new Dictionary<string, I18nType>
+	{
+		{ "en", I18nType.ENGLISH },
+		{ "fr", I18nType.FRENCH },
+		{ "es", I18nType.SPANISH_EUROPEAN },
+		{ "pt", I18nType.PORTUGUESE },
+		{ "de", I18nType.GERMAN },
+		{ "it", I18nType.ITALIAN },
+		{ "ja", I18nType.JAPANESE },
+		{ "ko", I18nType.KOREAN },
+		{ "ru", I18nType.RUSSIAN },
+		{ "cs", I18nType.CZESH },
+		{ "pl", I18nType.POLISH }
+	};
+
 	protected override void Init() {
 		// Must run before anything reads options; GetCurrentPlateform calls Init right after
 		// creating the component.
@@ -54,8 +76,8 @@
 
 	public override I18nType GetDefaultLanguage()
 	{
-		// Maps supported system languages to game languages; any other language, including
-		// unlisted Chinese variants, falls back to English.
+		// Maps supported system languages to game languages. Any other value, including Chinese
+		// reported without its variant, is resolved from the device's own language list.
 		switch (Application.systemLanguage)
 		{
 			case SystemLanguage.French:
@@ -82,8 +104,10 @@
 				return I18nType.CZESH;
 			case SystemLanguage.Polish:
 				return I18nType.POLISH;
+			case SystemLanguage.English:
+				return I18nType.ENGLISH;
 			default:
-				return I18nType.ENGLISH;
+				return this.GetPreferredLanguage();
 		}
 	}
 
@@ -225,4 +249,58 @@
 	public override void GetFullVersion()
 	{
 	}
+
+	/// <summary>
+	/// Returns the first language of the device's list that the game is translated into, or English
+	/// when there is none.
+	/// </summary>
+	private I18nType GetPreferredLanguage()
+	{
+		foreach (string languageTag in this.GetDeviceLanguageTags().Split(','))
+		{
+			string code = languageTag.Split('-', '_')[0];
+			if (code == "zh")
+			{
+				return IsTraditionalChinese(languageTag) ? I18nType.CHINESE_TRADITIONAL : I18nType.CHINESE_SIMPLIFIED;
+			}
+
+			I18nType language;
+			if (LANGUAGES_BY_CODE.TryGetValue(code, out language))
+			{
+				return language;
+			}
+		}
+		return I18nType.ENGLISH;
+	}
+
+	private static bool IsTraditionalChinese(string languageTag)
+	{
+		// An explicit script wins over the region.
+		if (languageTag.Contains("Hant"))
+			return true;
+		if (languageTag.Contains("Hans"))
+			return false;
+		return languageTag.Contains("TW") || languageTag.Contains("HK") || languageTag.Contains("MO");
+	}
+
+	/// <summary>
+	/// Comma-separated languages in the player's order, like "ca-ES,es-ES", or a single locale like
+	/// "zh_TW" on older devices. Empty outside an Android device.
+	/// </summary>
+	private string GetDeviceLanguageTags()
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+		{
+			bool hasList = version.GetStatic<int>("SDK_INT") >= LOCALE_LIST_API_LEVEL;
+			using (AndroidJavaClass localeClass = new AndroidJavaClass(hasList ? "android.os.LocaleList" : "java.util.Locale"))
+			using (AndroidJavaObject locale = localeClass.CallStatic<AndroidJavaObject>("getDefault"))
+			{
+				return locale.Call<string>(hasList ? "toLanguageTags" : "toString");
+			}
+		}
+#else
+		return "";
+#endif
+	}
 }
